The workout tile's tag line shows only the trainer and the duration. The cell already works out the workout's equipment tags, but only derived cells use them, so the standard tile gives no hint of what gear a workout needs. Screens that list workouts should be able to opt in to showing the equipment names after the trainer and duration. The option must be off by default so existing screens and the expanded cell look exactly as they do now. Switching it on a live cell should update the line at once.

Today OnModelUpdated takes the workout from the model and runs three lookups through TagsHelper.GetSpecificTagsByCategory. The duration and trainer lookups each keep only the first tag, or null. The equipment lookup keeps the whole list in the protected EquipmentsTags field. The tag line is then set in one statement, trainer?.Name + "   " + duration?.Name. EquipmentsTags is never read in this class. The comment on the field says derived cells read it after calling the base update, and the expanded cell does call base.OnModelUpdated and probably shows the equipment in its own layout. The plain tile has the data in hand and throws it away.

What I want is an option on the cell that appends the equipment names to the existing tag line. The cell sets its own Content and uses SetBinding and SetStyleClass, so its base is probably a Xamarin.Forms view and therefore a BindableObject. That makes a BindableProperty the natural shape for the option. A screen can set it in code on a cell it resolves, or bind it from a style or template, the same way the cell's other inputs arrive. I will add ShowEquipmentTagsProperty with a bool ShowEquipmentTags wrapper, defaulting to false. With the default, the tile renders exactly as it does now, and the expanded cell does not end up listing equipment twice.

I also considered a plain settable bool, or a new value in BaseConfig. A plain bool would not react to bindings or styles, and it would not refresh the label when it changes after the model has arrived. A global config value would force the choice on every list at once, but whether equipment belongs on a small tile is a decision for each screen. A property on the cell is the smallest choice that stays local.

Changing the option on a live cell should update the label without waiting for the next model update. So the label can no longer be built inline from values that exist only for the length of OnModelUpdated. I will keep the trainer and duration tags in two private fields, _trainerTag and _durationTag, next to the existing EquipmentsTags. I will move the text building into a private UpdateTagsText method. OnModelUpdated stores the three results and calls that method. The property-changed callback, OnShowEquipmentTagsChanged, casts the bindable to this cell type and calls the same method. With one code path for both, the label cannot come out differently depending on which event triggered it.

Inside UpdateTagsText the trainer and duration part stays the same expression as today. I name the three-space separator once as a TagsSeparator constant and keep its value unchanged. Missing tags therefore still become empty strings, and a workout with no trainer still produces "   30 min". I am keeping that quirk on purpose. Trimming it would change what every existing tile shows, and that is outside what this option is for. The example comment that now sits in OnModelUpdated moves with the expression, because it describes the text building and not the lookups. The comment about FirstOrDefault giving null stays where the lookups are.

The equipment part is added only when ShowEquipmentTags is true and EquipmentsTags is not null. I do not know that TagsHelper never returns null, so I check rather than assume. The names are taken with tag?.Name, and empty or null names are filtered out with string.IsNullOrEmpty. The remaining names are joined with ", " through a second constant, EquipmentSeparator. If no named equipment remains, nothing is appended. This avoids a line that ends in a bare separator, like "Coach   30 min   ". string.Join comes from the string keyword alias and needs no new import. Select, Where and ToList come from System.Linq, which the file already imports.

Here is an example. Take a workout whose tags give trainer "Coach", duration "30 min" and equipment "Dumbbells" and "Mat". Under the present lines the label reads "Coach   30 min". Under the new lines, with the option left at its default, it still reads "Coach   30 min". With ShowEquipmentTags set to true it reads "Coach   30 min   Dumbbells, Mat". For a workout with no trainer, duration "30 min" and no equipment tags, the present lines give "   30 min". The new lines give the same with the option off, and also with it on, because the equipment list is empty and nothing is appended.

Timing matters for the property callback. The option can be set on a freshly resolved cell before any model arrives. If UpdateTagsText ran then, with both tag fields null, it would write the three-space separator into a label that is empty today. To prevent that, I keep a private _tagsLoaded flag. OnModelUpdated sets it once it has stored the tags, and UpdateTagsText returns early until it is set. The method also returns early if _tagsText has not been created yet. SetupUI probably runs from the base constructor before any property can be set, but the check costs nothing.

This keeps the current behaviour for models that are not a workout. OnModelUpdated still does nothing for them, so the stored tags and the label keep whatever the last workout left there, as they do today. A later flip of the option on such a cell rebuilds the line from that last workout's tags. This matches what the label already shows, so it does not create a new inconsistency.

EquipmentsTags keeps its name, type and protected access. It is still assigned in OnModelUpdated before UpdateTagsText runs and before the star style is applied. A derived cell that calls base.OnModelUpdated and then reads the field gets the same list as before. The new property is public, so its wrapper and the static BindableProperty field become part of the cell's surface. Nothing existing is renamed. Resolving the cell through the resolver still returns a cell that behaves as today until someone sets the option.

I will not touch the label's style or line breaking. The style class CollectionWorkoutCategoryCellTagsText probably already controls wrapping or truncation, and any screen that turns on a longer line can adjust that style itself. Changing the label in SetupUI would alter every tile, including those that never use the option.

The comment at the top of the class describes what OnModelUpdated does, so it needs a clause saying the tag line can optionally list the equipment. The summary on the new property states the default. A short summary on UpdateTagsText explains that it builds the line from the stored tags, adding the equipment names when ShowEquipmentTags is set. The summary on EquipmentsTags stays correct as written.

Tests should pin down a few things. The default must leave the tag text identical to today's for a full set of tags and for a missing trainer. Turning the option on after a model update must change the label immediately to the appended form with ", " between names. Turning it off again must bring back the short form. Equipment tags with empty names must be skipped, and a list of only such tags must add nothing. Setting the option before any model is applied must leave the label empty. A derived cell must still see the same EquipmentsTags list after calling the base update.

@@ -2,7 +2,8 @@
  * Renders one workout as a tile with a landing image, a star button, a gradient overlay, the
  * title, a line of trainer and duration tags, and an expand indicator. SetupUI builds the grid
  * once. OnModelUpdated reads the workout's tags, stores the equipment tags for subclasses and sets
- * the star style. Tapping the star sends a star request through the loading stack, and the model
+ * the star style. When ShowEquipmentTags is set, the tag line also lists the equipment names.
+ * Tapping the star sends a star request through the loading stack, and the model
  * and style change only after a successful reply. Subclasses extend the shared ItemLayout and
  * ExpandIndicator.
  */
@@ -39,12 +40,46 @@
         private Label _tagsText;
         private Image _workoutImage;
 
+        private const string TagsSeparator = "   ";
+        private const string EquipmentSeparator = ", ";
+
+        // Kept from the last workout update so the tag line can be rebuilt when ShowEquipmentTags
+        // changes without a new model.
+        private Brasalia.Core.Api.Models.Serialize.Tag.Index _trainerTag;
+        private Brasalia.Core.Api.Models.Serialize.Tag.Index _durationTag;
+        private bool _tagsLoaded;
+
         #region Vars
         /// <summary>
         /// Set in OnModelUpdated from the workout's tags; derived cells read it after calling the
         /// base update.
         /// </summary>
         protected List<Brasalia.Core.Api.Models.Serialize.Tag.Index> EquipmentsTags;
+        #endregion
+
+        #region Bindable Properties
+        /// <summary>
+        /// When true, the tag line also lists the workout's equipment names after the trainer and
+        /// duration. False by default, so the tag line shows only trainer and duration.
+        /// </summary>
+        public static readonly BindableProperty ShowEquipmentTagsProperty = BindableProperty.Create(
+            nameof(ShowEquipmentTags),
+            typeof(bool),
+            typeof(CollectionWorkoutCell),
+            false,
+            propertyChanged: OnShowEquipmentTagsChanged);
+
+        public bool ShowEquipmentTags {
+            get => (bool)this.GetValue(ShowEquipmentTagsProperty);
+            set => this.SetValue(ShowEquipmentTagsProperty, value);
+        }
+
+        private static void OnShowEquipmentTagsChanged(BindableObject bindable, object oldValue, object newValue) {
+            // Rebuild the tag line from the stored tags so the change shows without a model update.
+            if (bindable is CollectionWorkoutCell cell) {
+                cell.UpdateTagsText();
+            }
+        }
         #endregion
 
         protected override void SetupUI() {
@@ -113,12 +148,11 @@
             if (model.GetModelFromObject<Member.Base.Api.Models.Serialize.Workout.Index>() is Member.Base.Api.Models.Serialize.Workout.Index workout) {
                 // Each lookup filters the tags by the configured category ids, and FirstOrDefault
                 // gives null when no tag of that kind exists.
-                var duration = TagsHelper.GetSpecificTagsByCategory(workout.Tags, BaseConfig.WorkoutTags.DurationIds).FirstOrDefault();
-                var trainer = TagsHelper.GetSpecificTagsByCategory(workout.Tags, BaseConfig.WorkoutTags.TrainerIds).FirstOrDefault();
+                this._durationTag = TagsHelper.GetSpecificTagsByCategory(workout.Tags, BaseConfig.WorkoutTags.DurationIds).FirstOrDefault();
+                this._trainerTag = TagsHelper.GetSpecificTagsByCategory(workout.Tags, BaseConfig.WorkoutTags.TrainerIds).FirstOrDefault();
                 this.EquipmentsTags = TagsHelper.GetSpecificTagsByCategory(workout.Tags, BaseConfig.WorkoutTags.EquipmentIds);
-                // Missing tags become empty strings. For example, trainer "Coach" with duration
-                // "30 min" gives "Coach   30 min", while no trainer gives "   30 min".
-                this._tagsText.Text = trainer?.Name + "   " + duration?.Name;
+                this._tagsLoaded = true;
+                this.UpdateTagsText();
 
                 this.UpdateStyles(workout.Starred);
             }
@@ -126,6 +160,34 @@
 
         private void UpdateStyles(bool starred) {
             this._starButton.SetStyleClass(starred ? "ToolbarStarFilledButton" : "ToolbarStarButton");
+        }
+
+        /// <summary>
+        /// Builds the tag line from the tags stored by the last workout update, adding the
+        /// equipment names when ShowEquipmentTags is set. Does nothing before the first update.
+        /// </summary>
+        private void UpdateTagsText() {
+            if (this._tagsText == null || !this._tagsLoaded) {
+                return;
+            }
+
+            // Missing tags become empty strings. For example, trainer "Coach" with duration
+            // "30 min" gives "Coach   30 min", while no trainer gives "   30 min".
+            var text = this._trainerTag?.Name + TagsSeparator + this._durationTag?.Name;
+
+            if (this.ShowEquipmentTags && this.EquipmentsTags != null) {
+                // Equipment with an empty name is skipped, and the equipment part is left out
+                // entirely when no named equipment remains.
+                var equipmentNames = this.EquipmentsTags
+                    .Select(tag => tag?.Name)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList();
+                if (equipmentNames.Count > 0) {
+                    text += TagsSeparator + string.Join(EquipmentSeparator, equipmentNames);
+                }
+            }
+
+            this._tagsText.Text = text;
         }
 
         /// <summary>
